A fraction can only be drawn as a numerator stacked over a denominator, so its height is always both parts plus the bar and padding. Inside a line of ordinary text, even a simple half makes the whole line much taller. Let a caller choose, per fraction, a compact slanted form: numerator raised on the left, denominator lowered on the right, a slash between them. Reported size, bounds and drawing must agree, and a cloned fraction must keep the choice. Stacked stays the default with identical results. Expression, display and LaTeX text, and saved data, do not change.

Measure knows one arrangement today. It takes the wider of the two children, adds horizontal padding on both sides, and stacks the heights with the bar and vertical padding in between. At font size 20, a 30x20 numerator over a 50x20 denominator gives 54 by 45. The existing ratios can thin the bar or tighten the gaps, but with all of them at zero the height is still 40, because the parts never share any vertical space.

That is the real limit for fractions sitting inside running text. A half next to a variable does not need a full stacked layout, and the usual typographic answer is the slanted form, where the numerator is raised, the denominator is lowered, and they overlap vertically because they sit side by side. No choice of the present ratios produces that, so it has to be a second layout and not another tuning knob.

I make it a boolean property, IsSkewed, which is false by default. A separate element class would be the other obvious route, but the fraction is the same mathematical object either way. MathPower tests for MathFraction by type, and the LaTeX parser and the expression converter both construct it directly. A sibling class would need attention in all those places, while a flag on this class leaves them alone.

The geometry goes into one private helper, LayoutSkewed, which takes the two child sizes and the font size and returns the total size plus offsets relative to the top-left corner. Measure uses only the size and Render uses everything. The stacked path already cares that drawn layout and reported size come from the same arithmetic, since Render asks Measure for its total. Sharing a helper gives the slanted path the same property without writing the formulas twice.

For the vertical arrangement, the overlap is half the height of the shorter part, through SkewOverlapRatio at 0.5. Total height is the two heights minus that overlap, and the denominator's top is the total minus its own height. I base it on the shorter part deliberately. Dropping the denominator by a fixed share of the numerator's height looks simpler, but with a tall numerator the denominator would end above the numerator's bottom edge and stop looking lowered at all.

A lopsided case shows this. With a 30x60 numerator and a 50x20 denominator, the shorter height is 20, the overlap is 10, the total is 70, and the denominator starts at 50 and ends at 70, ten units below the numerator. Starting it at half the numerator's height would put it from 30 to 50, entirely beside the numerator. As long as the overlap ratio stays at or below one, the total can never be less than either part's height.

Horizontally, the slash needs its own column. Its width is the total height times SkewSlantRatio, 0.4 by default, so the angle is the same for small and large fractions. Tying the width to the font size instead would make the slash steeper and steeper as the parts grow taller. The outer horizontal padding keeps its present meaning and is applied once on the left and once on the right, using the fraction's own font size as the stacked path does.

For the ordinary example, the 30x20 and 50x20 parts at font size 20 now give an overlap of 10, a height of 30, a slash column 12 wide, and a width of 2 + 30 + 12 + 50 + 2, which is 96. So the slanted form measures 96 by 30 where the stacked one is 54 by 45. It trades width for height, which is exactly the trade wanted in a line of text and the reason it cannot become the default.

Rendering that at position (5, 7) puts the numerator at (7, 7) and the denominator at (49, 17). The slash runs from (37, 37) up to (49, 7), and the bounds are the full 96 by 30 box at (5, 7). At the numerator's bottom edge the slash has already moved 4 units to the right of it, and at the denominator's top edge it is still 4 units to the left. With the default ratios the strokes therefore have clearance and need no extra gap.

The slanted branch in Render sits after the children are measured and before the total is requested. It sets Bounds from the layout, draws the numerator, the slash and the denominator in the same order as the stacked path, and returns. The slash reuses LineThicknessRatio, since it plays the bar's role and a caller who wants heavier rules presumably wants both heavier. VerticalPaddingRatio has no meaning when nothing is stacked, so I document that it is ignored there.

Clone has to carry the new state. It copies each ratio by hand in an object initialiser, so a property left out would silently turn a slanted fraction into a stacked one in the copy. I add the flag and both new ratios there. The comment beside it speaks of three ratios being copied, which stops being accurate, so I reword it. The file header also calls this a stacked fraction without qualification, and the worked example in Measure describes only the stacked case, so both get adjusted.

The text forms stay untouched on purpose. The tests pin a fraction with numerator a+b and denominator 2 to "(a+b)/(2)" and to a \frac form, and the slanted layout means the same value. There are LaTeX macros for slanted fractions, but they come from an extra package and our parser probably does not accept them, so emitting one could break reading our own output. The consequence is that the choice does not survive a trip through text or, probably, through the saved form.

Navigation should need nothing. Up reaching the numerator and Down reaching the denominator still match what the user sees, because the numerator is raised and the denominator lowered. Left and right movement probably follows child order, numerator first, and that happens to be the visual order in the slanted form too. It is still worth trying by hand in the editor once the layout exists.

A test should first confirm that an untouched fraction still measures and renders as it does now, then set the flag and compare Measure with the Bounds left by Render at a non-zero position. It should check that the slanted height equals the two nested heights minus half the shorter one, and include a numerator much taller than the denominator so the overlap rule is covered. A last case clones a slanted fraction with non-default ratios and expects the same measured size. The comparisons want a small tolerance, because 0.4 is not exact as a float.

@@ -1,6 +1,8 @@
 /*
- * Represents a stacked fraction in the math element tree: a numerator above a denominator,
- * separated by a drawn bar. Both children are measured and drawn with the nested context from
+ * Represents a fraction in the math element tree: by default a numerator stacked above a
+ * denominator and separated by a drawn bar or, when IsSkewed is set, a raised numerator and a
+ * lowered denominator side by side with a slash between them.
+ * Both children are measured and drawn with the nested context from
  * CreateNested, while the bar thickness and paddings scale with the fraction's own
  * CurrentFontSize. Every path that stores a child also sets that child's Parent to this fraction.
  * Up and Down navigation moves between the two parts, and the serialisers wrap each part in
@@ -86,6 +88,25 @@
         public float HorizontalPaddingRatio { get; set; } = 0.1f;
 
         /// <summary>
+        /// 是否使用斜排形式（分子在左上，分母在右下，中间为斜线），默认为上下堆叠
+        /// </summary>
+        /// <remarks>
+        /// 仅影响测量与绘制，不影响表达式、显示文本和 LaTeX 输出。
+        /// 斜排时斜线粗细使用 LineThicknessRatio，VerticalPaddingRatio 不起作用。
+        /// </remarks>
+        public bool IsSkewed { get; set; }
+
+        /// <summary>
+        /// 斜排时分子与分母的垂直重叠比例（相对于两者中较矮者的高度）
+        /// </summary>
+        public float SkewOverlapRatio { get; set; } = 0.5f;
+
+        /// <summary>
+        /// 斜排时斜线的水平宽度比例（相对于分数总高度）
+        /// </summary>
+        public float SkewSlantRatio { get; set; } = 0.4f;
+
+        /// <summary>
         /// 创建一个新的分数
         /// </summary>
         public MathFraction()
@@ -115,8 +136,8 @@
         public override Vector2 Measure(MathRenderContext context)
         {
             // Children use the nested context, while padding and bar use the outer font size.
-            // Example at font 20: bar 1, vertical padding 2, horizontal padding 2; numerator 30x20
-            // and denominator 50x20 give width 50 + 4 = 54 and height 20 + 2 + 1 + 2 + 20 = 45.
+            // Stacked example at font 20: bar 1, vertical padding 2, horizontal padding 2; numerator
+            // 30x20 and denominator 50x20 give width 50 + 4 = 54 and height 20 + 2 + 1 + 2 + 20 = 45.
             var innerContext = context.CreateNested();
             
             var numSize = _numerator.Measure(innerContext);
@@ -125,6 +146,10 @@
             var lineThickness = context.CurrentFontSize * LineThicknessRatio;
             var verticalPadding = context.CurrentFontSize * VerticalPaddingRatio;
             
+            // The skewed form has its own arithmetic, shared with Render through LayoutSkewed.
+            if (IsSkewed)
+                return LayoutSkewed(numSize, denSize, context.CurrentFontSize).Size;
+
             // 总宽度：分子分母中较宽者 + 水平间距
             var horizontalPadding = context.CurrentFontSize * HorizontalPaddingRatio;
             var totalWidth = System.Math.Max(numSize.X, denSize.X) + horizontalPadding * 2;
@@ -136,6 +161,34 @@
         }
 
         /// <summary>
+        /// 计算斜排布局，所有坐标均相对于元素左上角
+        /// </summary>
+        private (Vector2 Size, Vector2 NumeratorOffset, Vector2 DenominatorOffset, Vector2 SlashStart, Vector2 SlashEnd)
+            LayoutSkewed(Vector2 numSize, Vector2 denSize, float fontSize)
+        {
+            // The overlap follows the shorter part, so the denominator always ends below the
+            // numerator even when the numerator is much taller.
+            // Example at font 20: numerator 30x20 and denominator 50x20 overlap by 10, giving height
+            // 20 + 20 - 10 = 30, slash width 12 and total width 2 + 30 + 12 + 50 + 2 = 96.
+            var overlap = System.Math.Min(numSize.Y, denSize.Y) * SkewOverlapRatio;
+            var totalHeight = numSize.Y + denSize.Y - overlap;
+
+            // The slash width scales with the height, which keeps its angle constant.
+            var horizontalPadding = fontSize * HorizontalPaddingRatio;
+            var slashLeft = horizontalPadding + numSize.X;
+            var slashRight = slashLeft + totalHeight * SkewSlantRatio;
+            var totalWidth = slashRight + denSize.X + horizontalPadding;
+
+            // 斜线从左下角画到右上角，分子在其左上方，分母在其右下方
+            return (
+                new Vector2(totalWidth, totalHeight),
+                new Vector2(horizontalPadding, 0),
+                new Vector2(slashRight, totalHeight - denSize.Y),
+                new Vector2(slashLeft, totalHeight),
+                new Vector2(slashRight, 0));
+        }
+
+        /// <summary>
         /// 渲染元素
         /// </summary>
         public override void Render(MathRenderContext context, Vector2 position)
@@ -147,6 +200,23 @@
             var innerContext = context.CreateNested();
             var numSize = _numerator.Measure(innerContext);
             var denSize = _denominator.Measure(innerContext);
+
+            // 斜排形式：分子、斜线、分母
+            if (IsSkewed)
+            {
+                var layout = LayoutSkewed(numSize, denSize, context.CurrentFontSize);
+                Bounds = new RectF(position.X, position.Y, layout.Size.X, layout.Size.Y);
+
+                _numerator.Render(innerContext, position + layout.NumeratorOffset);
+                context.Renderer.DrawLine(
+                    position + layout.SlashStart,
+                    position + layout.SlashEnd,
+                    context.CurrentFontSize * LineThicknessRatio,
+                    context.Color);
+                _denominator.Render(innerContext, position + layout.DenominatorOffset);
+                return;
+            }
+
             // The total comes from Measure, so the drawn layout uses the same arithmetic as the
             // reported size.
             var totalSize = Measure(context);
@@ -218,13 +288,16 @@
         /// </summary>
         public override MathElement Clone()
         {
-            // Both children are cloned and the three ratios copied, so the copy shares no elements
-            // with the original.
+            // Both children are cloned and the layout choice and all ratios copied, so the copy
+            // looks the same but shares no elements with the original.
             return new MathFraction(_numerator.Clone(), _denominator.Clone())
             {
                 LineThicknessRatio = LineThicknessRatio,
                 VerticalPaddingRatio = VerticalPaddingRatio,
-                HorizontalPaddingRatio = HorizontalPaddingRatio
+                HorizontalPaddingRatio = HorizontalPaddingRatio,
+                IsSkewed = IsSkewed,
+                SkewOverlapRatio = SkewOverlapRatio,
+                SkewSlantRatio = SkewSlantRatio
             };
         }
 
